The test tray's system-browser capture can't be trusted. The start-up probe hands a URL to the stub xdg-open and counts it as working as soon as no exception is thrown. The stub can record that probe URL later, after the first test has cleared the record, and that test then reads the probe URL as its own. When no URL arrives at all, waiting for one ends in a bare file-not-found error instead of a useful failure. The capture should count as working only when the stub was actually heard from, start clean, and report plainly what was expected and what arrived.

The static constructor writes a shell stub named xdg-open into an xdg folder and puts that folder first on PATH. The stub appends its first argument to opened.txt. The constructor then calls Process.Start on "http://127.0.0.1:1/" and sets SystemBrowserWorks to true unless a Win32Exception comes back. That tells us only that Mono did not refuse the call. It does not tell us whether the stub ran, and when it does run it runs as a separate process that appends to the same file the tests read.

That second part is a real hazard. Start deletes opened.txt before building the form, but nothing makes the probe's stub finish first. On a Mono where the stub runs a little late, the first test that calls Start gets an empty record, and then the probe line arrives. Say that test clicks useDefaultBrowserToolStripMenuItem and calls WaitOpened(). With the present lines, WaitOpened's pump sees one line and returns "http://127.0.0.1:1/" at once. That is the probe's URL, not the one the form opened. The test then passes or fails for reasons that have nothing to do with the form.

The fix belongs in the probe itself. It should delete opened.txt, start the probe URL, and then wait until the stub has actually written that URL. Only then does it delete the record again and report success. Once it returns, no probe write is still in flight, so no test can inherit one. This also makes SystemBrowserWorks mean what its summary already says: what the system browser gets can be seen. If the stub is never heard from, the flag is false and those tests skip with NoSystemBrowser, rather than waiting out WaitOpened's pump and failing.

I considered waiting on the Process object that Process.Start returns instead of watching the file. On Mono a URL start may return null, or a process that is not the stub, so exiting proves nothing about what reached opened.txt. Watching the record is the only signal that matches what the tests read. I still wrap the returned process in a using block so its handle is released; a null there is harmless.

Pump is the obvious tool for the wait, but it calls Application.DoEvents, and the probe runs in a static constructor before any form exists. So the probe uses its own short loop with Thread.Sleep(20), the same step Pump uses, and a five-second limit. The limit is spent only where Process.Start succeeds and nothing ever writes, and it is paid once per run. One edge remains. A stub that writes after those five seconds could still land in a test's record. At that point the flag is already false, and every test that reads opened.txt for a URL is meant to skip on it, so I accept it. The one check I know of that reads opened.txt without that skip, Assert.False(File.Exists(Tray.Opened)), runs right after a setting is toggled and could only be disturbed in that narrow late case.

To recognise the probe's line I check whether any recorded line contains the probe URL, not whether it equals it. The probe only needs proof that the stub ran with that URL. How Mono quotes the argument it hands to xdg-open is not something this helper should depend on.

Reading the record is needed in three places: the probe's loop, WaitOpened's condition and WaitOpened's failure message. So I add a small public OpenedUrls helper that returns the recorded lines, or an empty array when the file does not exist yet. The existing condition, File.Exists(Opened) && File.ReadAllLines(Opened).Length >= count, becomes OpenedUrls().Length >= count, which gives the same result for any count above zero.

WaitOpened has the other weakness. When fewer than count URLs arrive, Pump gives up after ten seconds and WaitOpened calls File.ReadAllText(Opened) anyway. With nothing opened, that throws a FileNotFoundException that names the file but says nothing about the wait. With some opened, it returns a short record, and the caller's own assertion reports a confusing mismatch. I add an Assert.True after the pump so the wait fails at the point that matters. For count 1 and nothing opened, the message reads "Expected 1 URL(s) handed to the system browser, got 0: ". For count 2 with one URL, the message ends with that URL. This only adds a check; when enough lines arrive, WaitOpened still returns File.ReadAllText(Opened).Trim() exactly as now.

Callers keep what they use. SystemBrowserWorks, NoSystemBrowser, Opened, Start and WaitOpened keep their names and types. WaitOpened still returns the whole trimmed record as one string. The NoSystemBrowser text stays, because it is still the reason a skip gives. The summary of SystemBrowserWorks needs mending: it now also covers the case where the call raises no exception but the stub is never heard from. The summary of Opened gains "one per line", since OpenedUrls relies on that layout. The probe URL becomes a private constant beside NoSystemBrowser, so the start and the check cannot drift apart.

The probe itself must stay safe. The Win32Exception catch still returns false, as today, for the Mono that throws. SystemBrowserWorks is still assigned once in the static constructor, now from the probe's result, so it can stay readonly. The field initialisers for Dir and Opened run before the constructor body, so the probe can use Opened.

A test should pin down two things. First, on a Mono where the stub works, the first test to call Start and then WaitOpened gets only the URL the form opened, never the probe's. Second, when fewer URLs arrive than asked for, WaitOpened fails with the expected and actual counts rather than a missing-file error.

@@ -19,16 +19,20 @@
         public static readonly string Dir = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
         public static readonly string Settings = Path.Combine(Dir, "Tray", "settings.xml");
 
-        /// <summary>Every URL handed to the system browser: xdg-open on PATH writes it here.</summary>
+        /// <summary>Every URL handed to the system browser: xdg-open on PATH writes it here, one per line.</summary>
         public static readonly string Opened = Path.Combine(Dir, "opened.txt");
 
         /// <summary>
         /// Debian's Mono 6.8 finds xdg-open for Process.Start(url) but never runs it: it throws
-        /// Win32Exception instead. Where that is so, what the system browser gets can't be seen.
+        /// Win32Exception instead. Where that is so, or where Process.Start(url) returns but the
+        /// xdg-open on PATH never writes the URL down, what the system browser gets can't be seen.
         /// </summary>
         public static readonly bool SystemBrowserWorks;
 
         public const string NoSystemBrowser = "Process.Start(url) does not reach xdg-open on this Mono";
+
+        /// <summary>What the static constructor hands the system browser to see whether it works.</summary>
+        private const string ProbeUrl = "http://127.0.0.1:1/";
 
         static Tray()
         {
@@ -37,15 +41,50 @@
             File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" >> '" + Opened + "'\n");
             Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
             Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+            SystemBrowserWorks = Probe();
+        }
+
+        /// <summary>
+        /// Hands ProbeUrl to the system browser and waits until xdg-open on PATH has written it
+        /// down, so that the probe's own line can't turn up in opened.txt after a test has
+        /// cleared it. Leaves nothing opened.
+        /// </summary>
+        private static bool Probe()
+        {
+            File.Delete(Opened);
             try
             {
-                Process.Start("http://127.0.0.1:1/");
-                SystemBrowserWorks = true;
+                using (Process.Start(ProbeUrl))
+                {
+                }
             }
             catch (System.ComponentModel.Win32Exception)
             {
-                SystemBrowserWorks = false;
+                return false;
             }
+
+            DateTime end = DateTime.Now.AddSeconds(5);
+            while (!ProbeSeen() && DateTime.Now < end)
+            {
+                Thread.Sleep(20);
+            }
+
+            bool seen = ProbeSeen();
+            File.Delete(Opened);
+            return seen;
+        }
+
+        private static bool ProbeSeen()
+        {
+            foreach (string url in OpenedUrls())
+            {
+                if (url.Contains(ProbeUrl))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -75,9 +114,17 @@
             }
         }
 
+        /// <summary>The URLs handed to the system browser so far, none if nothing was opened.</summary>
+        public static string[] OpenedUrls()
+        {
+            return File.Exists(Opened) ? File.ReadAllLines(Opened) : new string[0];
+        }
+
         public static string WaitOpened(int count = 1)
         {
-            Pump(() => File.Exists(Opened) && File.ReadAllLines(Opened).Length >= count);
+            Pump(() => OpenedUrls().Length >= count);
+            string[] urls = OpenedUrls();
+            Assert.True(urls.Length >= count, "Expected " + count + " URL(s) handed to the system browser, got " + urls.Length + ": " + string.Join(" ", urls));
             return File.ReadAllText(Opened).Trim();
         }
 
